On the parameter form, the SOC low warning values and the low voltage sleep value look the same whether their check box is ticked or not. Grey those values while the function is off, keeping them editable, so nobody mistakes an inactive threshold for a live one.

InitTextBoxKeyPressHandler gives mTb_SOCL_W and mTb_SOCL_W_R a whole-number filter from 1 to 1000 and does nothing else with them. Whether the warning is switched on lives in a separate check box, CbWarnBSocLow, and these lines do not connect the two. CbLowPressureSleep and TbLowVoltageSleep are probably related in the same way, going by their names. An operator reading the form has to find the matching check box to know whether a number has any effect.

I follow CheckedChanged on each check box and colour the related boxes from its current state. That event fires for a click and for a value assigned in code, so the flag callbacks need no extra work. I prefer this to setting Enabled or ReadOnly: someone may want to enter a threshold before switching the function on, and the login-dependent layout probably controls those properties already. I also limit this to the two pairs whose relation is clear. Other fields, such as cut_off_voltage_input, have no check box that I can tie to them with confidence.

CheckedChanged does not fire for a check box that simply starts unticked, so the colour also has to be applied once during setup. Switching back on uses ResetForeColor, which returns the control's default colour; a custom text colour set in the designer would be lost, and I still have to check that none of these three boxes has one. I should also check that ShowTextBox does not set the text colour itself. PVolWarnDealer passes its values through ShowSOCL, and that call stays as it is because only the colour is involved here.

Take a warning value of 150 and a recovery value of 200 with CbWarnBSocLow unticked. Today this setup leaves the text colour alone; with the change both numbers use GrayText, and ticking the box returns them to the default colour. The text stays 150 and 200 throughout. A test should pin down the grey colour straight after load with an unticked box, the switch in both directions, a flag assigned from code, and that the boxes still accept input while grey.

@@ -255,6 +255,9 @@
             inputHandler.AttachIntegerOnlyHandler(mTb_SOCL_W, 1, 1000);
             // The SOC low-warning boxes, filled by ShowSOCL, take whole numbers capped at 1000.
             inputHandler.AttachIntegerOnlyHandler(mTb_SOCL_W_R, 1, 1000);
+            // Grey both values while the SOC low warning is switched off.
+            CbWarnBSocLow.CheckedChanged += (sender, e) => ShowParamActive(CbWarnBSocLow.Checked, mTb_SOCL_W, mTb_SOCL_W_R);
+            ShowParamActive(CbWarnBSocLow.Checked, mTb_SOCL_W, mTb_SOCL_W_R);
 
 
             // 工作电压配置类
@@ -266,7 +269,26 @@
             inputHandler.AttachIntegerOnlyHandler(cut_off_voltage_input, 1, 65000);
             inputHandler.AttachIntegerOnlyHandler(cut_off_current_input, 1, 60000);
             inputHandler.AttachIntegerOnlyHandler(TbPassiveLimit, 1, 60000);
-
+            // Grey the sleep voltage while low voltage sleep is switched off.
+            CbLowPressureSleep.CheckedChanged += (sender, e) => ShowParamActive(CbLowPressureSleep.Checked, TbLowVoltageSleep);
+            ShowParamActive(CbLowPressureSleep.Checked, TbLowVoltageSleep);
+
+        }
+
+        // 功能关闭时参数显示为灰色, 但仍可编辑
+        private void ShowParamActive(bool active, params Control[] boxes)
+        {
+            foreach (Control box in boxes)
+            {
+                if (active)
+                {
+                    box.ResetForeColor();
+                }
+                else
+                {
+                    box.ForeColor = System.Drawing.SystemColors.GrayText;
+                }
+            }
         }
 
         // 配置解析方法集合
